When a unit that can rise again stays dead, there is no way to tell why: a failed chance roll and a used-up rebirth count both leave the count at zero. We want the console, in the editor and development builds only, to say how each death was decided and when a rebirth completes, so designers can tune these settings. Gameplay and release builds must stay unchanged.

Death draws rand between 0 and 1 and, when rebirthChance is below it, sets rebirthCount to 0. That assignment is what makes the death final, but it also destroys the evidence. Afterwards a unit that lost its roll with several rebirths in hand looks exactly like one that had already spent them all. The roll itself is never reported either, so someone tuning the chance has to guess. At the other end, Update calls thisUnit.Rebirth(), decrements the count and disables the component without saying that the cycle finished.

Take a unit with a count of 3 and a chance of 0.5. On a roll of 0.7 the present lines leave the count at 0 and print nothing. With the new lines the count still becomes 0, but the message gives 0.7 against 0.5 and says the death is final because the roll failed, with 3 rebirths left unused. On a roll of 0.3 the count stays at 3, and with a delay of 5 and an animation time of 2.5 the message says a rebirth is due in 7.5 s.

To tell the cases apart I need the count as it stood before the roll, so I copy it into a local first. The order of the checks matters: if that earlier count is already zero or less, the death is final whatever the roll was, and blaming the roll would mislead. Only when there was something to lose and the count is now zero is the roll the cause. I print rand unrounded, because a roll just above the chance could otherwise appear equal to it and make the result look wrong. The comparison and the assignment keep their present form, so the outcome of every death is the same.

I gate both messages on Debug.isDebugBuild rather than on a new inspector field. A field would have to be switched on per prefab before the death someone wants to understand, whereas this is always on in the editor and development builds and skips the string building in release builds. One line per death and one per completed rebirth should be tolerable there. Passing the component as the log context lets a click in the console lead to the unit. The completion message comes after thisUnit.Rebirth() and the decrement, so it is not printed if that call throws, and it shows the count that the next death starts from. It also prints deathTimer beside the configured total, which exposes a late rebirth; I assume Unit.Rebirth leaves that timer alone, which still has to be checked.

The mission code reads rebirthCount to decide whether a target can still come back, so the count must change exactly when it does now, and it does. An existing test uses a count of 1, a chance of 1, a delay of 1 and an animation time of 0.5, and expects the count to end at 0. It should now also produce a message announcing a rebirth in 1.5 s, then one reporting 0 left. Further tests worth having are a chance below zero, which always fails the roll, and a starting count of 0, which must be reported as exhausted and not as a lost roll.

@@ -91,6 +91,12 @@
 
                 rebirthCount--;
 
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(gameObject.name + " reborn " + deathTimer + " s after death (configured "
+                        + (rebirthDelayTime + rebirthAnimTime) + " s), rebirths left: " + rebirthCount, this);
+                }
+
                 enabled = false;
             }
         }
@@ -104,11 +110,35 @@
     {
         rand = Random.Range(0.0f, 1.0f);
 
+        // A failed roll overwrites rebirthCount, so keep the old value for the log below.
+        int countBeforeRoll = rebirthCount;
+
         // A roll above rebirthChance ends all further rebirths: with a chance of 0.5, a roll of
         // 0.7 makes this death the last, while 0.3 keeps the remaining count.
         if (rebirthChance < rand)
         {
             rebirthCount = 0;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            string outcome;
+            if (countBeforeRoll <= 0)
+            {
+                // Final whatever the roll was, so do not blame the roll.
+                outcome = "final, no rebirths were left";
+            }
+            else if (rebirthCount <= 0)
+            {
+                outcome = "final, roll failed, unused rebirths: " + countBeforeRoll;
+            }
+            else
+            {
+                outcome = "rebirth due in " + (rebirthDelayTime + rebirthAnimTime)
+                    + " s, rebirths left: " + rebirthCount;
+            }
+            Debug.Log(gameObject.name + " died, roll " + rand + " against chance " + rebirthChance
+                + ": " + outcome, this);
         }
 
         // Drops are enabled only on the final death; useRagDollDeathLastTime only picks the
